The area map breaks unless its item container has exactly sixteen children, all named "item" plus a number. With fewer children, Start throws during sorting, so no city is shown or hidden and the arrow is never placed. With more, it throws while copying. A child with any other name, such as a background or decoration, also throws.

The screen should work with any number of numbered city slots and leave other children alone. If two slots share a number, only the first should show a city and the second should be hidden. Slots should still be filled in number order.

Today Start allocates a Transform array of exactly sixteen entries and copies every child of itemContainer into it by hierarchy position. It then calls sortItem and initAreaItems. Both of those methods walk the whole array, and both read a number from each name with int.Parse on Substring(4). That design assumes three things at once: there are exactly sixteen children, every child is a city slot, and every name is four characters followed by a number.

When the container has fewer than sixteen children, the trailing entries of the array stay null. In sortItem the inner loop starts at j = i and runs to areaItems.Length. So on the very first pass, with i = 0, j reaches the first null entry and areaItems[j].gameObject throws a NullReferenceException. That happens inside Start, outside any try block. The result is that initAreaItems never runs, the slots keep whatever state they have in the scene, and the arrow is neither placed nor moved away.

When the container has more than sixteen children, the copy loop writes areaItems[16] and throws an IndexOutOfRangeException even earlier. The number sixteen is therefore a hard requirement of the scene layout, and nothing in the code states it or checks it.

The name handling is just as fragile. Substring(4) is taken without checking what the first four characters are. A child called "bg" makes Substring throw an ArgumentOutOfRangeException, and a child called "background" makes int.Parse throw a FormatException. Any helper object placed in the container, such as a background sprite, a grid or a decoration, breaks the screen. In sortItem these throws again abort Start. In initAreaItems they are caught by the try block, which logs a warning and moves the arrow away, but the slots after the bad one are never filled. On top of that, sortItem reparses both names on every comparison, which is wasteful and repeats the same fragile parse many times.

My plan is to separate collecting the slots from using them. A new collection step walks the container's children once. It keeps only children whose name is the prefix "item" followed by digits, and it stores each kept Transform together with its parsed number in two parallel lists. These become areaItems and a new areaIndexes array, each sized to the number of real slots. After that, sortItem and initAreaItems never parse a name again; they read areaIndexes. The prefix goes into a constant, so the length that used to be the bare 4 is derived from it.

I considered just sizing the array to childCount. That removes both the null entries and the overflow, but a single non-slot child still crashes Start, and the sort still reparses names on every comparison. Making sortItem skip nulls would also be a patch on a symptom and would leave gaps in the array for initAreaItems to trip over. Collecting only valid slots up front fixes all of these cases in one place.

The name rule needs care. I require the exact "item" prefix plus at least one character, and every character after the prefix must be an ASCII digit from '0' to '9'. I avoid char.IsDigit because it accepts other Unicode decimal digits that int.Parse would then reject. I avoid int.TryParse because its default style accepts leading signs and whitespace, so "item-1" or "item 5" would count as slots. I cap the digits at nine so int.Parse cannot overflow. Under this rule "item03" still gives 3 as it does today, while "item" alone, "itemA" and "bg" are rejected. Rejected children are logged as warnings and left exactly as they are, neither hidden nor touched. The prefix also matches the StartsWith("item") check that gc already uses to find slot objects.

Duplicate numbers are a new case the collection step has to decide. Today two children named "item5" would both receive getCityByIndex(5) and show the same city twice. I keep the first one in hierarchy order and hide the later one with SetActive(false), with a warning. Hiding is what initAreaItems already does for a slot without a city, so a surplus slot looks the same as an empty one.

For sortItem I replace the exchange sort with an insertion sort that moves each Transform together with its number. Because duplicates are removed during collection, the numbers are unique and the final order depends only on them, just as before. For names item3, item1 and item2, the collected numbers are 3, 1 and 2. At i = 1 the 3 shifts right and 1 goes to position 0, giving 1, 3, 2. At i = 2 the 3 shifts right, 1 is not greater than 2, and 2 lands at position 1, giving 1, 2, 3. The old exchange sort reached the same order, item1, item2, item3. I also give sortItem an early return when either array is null.

In initAreaItems the only change in the loop is reading the city index from areaIndexes[i] instead of parsing the name. The guard now requires both arrays to be non-null. That matters because gc sets areaItems to null, and it will now clear areaIndexes as well. If initAreaItems is invoked on an AreaControl whose Start has not run yet, which is probably how the test scene can reach it, both arrays are null and nothing happens except the arrow handling below the loop, exactly as today. The rest of initAreaItems stays as it is: the arrow logic, the try block, and the early return when AreaKuanInfo has no cities.

Two examples show the difference. First, take a container with twelve children named item1 to item12. Today Start copies them into slots 0 to 11, sortItem hits the null at index 12 on its first pass, and the screen stays unpopulated. With the new code, areaItems holds twelve Transforms and areaIndexes holds 1 to 12, and initAreaItems fills or hides each one. Second, take sixteen item children plus one child named "bg". Today the copy overflows at the seventeenth child. With the new code "bg" is skipped with a warning and the sixteen slots behave as they always did. A container of exactly sixteen well-named, unique slots behaves identically before and after, since the slots, their order and the numbers passed to getCityByIndex are all the same.

A few other pieces have to change along with this. The header comment describes a sixteen-slot array, and the comment in Start says the same, so both must be rewritten to describe the new collection. The comment above the index line in initAreaItems now needs to say the number was parsed during collection. In gc, areaIndexes must be cleared next to areaItems. No member used elsewhere changes: initAreaItems, gc, createTestData, isFrom and the two panel fields keep their names and signatures.

Tests should pin down the following. A container with fewer than sixteen slots populates every slot. More than sixteen slots works as well. Non-slot names such as "bg", "item", "itemA", "item-1" and a ten-digit suffix are ignored and stay active. "item03" maps to city index 3. A duplicate number leaves the first slot filled and the second hidden. Unordered names come out in ascending order. Calling initAreaItems before Start or after gc does not throw.

@@ -1,7 +1,8 @@
 /*
- * Drives the area map screen: on start it copies itemContainer's children into a sixteen-slot
- * array, orders them by the number after the first four characters of their names, and shows,
- * fills or hides each one from the city data in AreaKuanInfo. The player's own city gets an
+ * Drives the area map screen: on start it collects the children of itemContainer whose names are
+ * item followed by digits, orders them by that number, and shows, fills or hides each one from the
+ * city data in AreaKuanInfo. Other children are left alone, and a second child with an already
+ * used number is hidden. The player's own city gets an
  * animated arrow placed over it; otherwise the arrow is pushed away. Escape loads either the world
  * scene or the main city scene, depending on the static isFrom. Once that load finishes, or when
  * this object is destroyed, gc strips atlases, fonts and texts and unloads unused assets.
@@ -25,7 +26,15 @@
 	//地区中城的容器
 	public GameObject itemContainer;
 
+	//城的名字前缀, 后面跟编号
+	private const string ITEM_PREFIX = "item";
+
 	private Transform[] areaItems;
+	/// <summary>
+	/// City index of each slot in areaItems, parsed once from the slot name when the slots are
+	/// collected; sortItem keeps it in step with areaItems.
+	/// </summary>
+	private int[] areaIndexes;
 	/// <summary>
 	/// Set on the first Escape so that holding the key does not start a second scene load; gc
 	/// clears it again.
@@ -45,36 +54,88 @@
 		GameSound.setAudioPlay(GameSetting.state);
 		MainCityControl.updatePlayBaseInfo();
 		if (null != itemContainer) {
-			// Children are copied in hierarchy order into sixteen slots; sortItem then reorders
-			// them by number.
-			areaItems = new Transform[16];
-			for (int i = 0; i < itemContainer.transform.childCount; i++) {
-				Transform child = itemContainer.transform.GetChild(i);
-				areaItems[i] = child;
-			}
+			// Only children named item followed by digits become slots, however many there are;
+			// sortItem then reorders them by number.
+			collectAreaItems();
 			sortItem();
 			initAreaItems();
 		}
 	}
 
 	/// <summary>
+	/// 收集容器中的城
+	/// </summary>
+	private void collectAreaItems() {
+		// The arrays are sized to the number of slot children, so a container with fewer or more
+		// than sixteen slots works. Children whose names are not item followed by digits are left
+		// as they are. A later slot with an already used number is hidden, since both slots would
+		// otherwise show the same city.
+		Transform container = itemContainer.transform;
+		List<Transform> items = new List<Transform>();
+		List<int> indexes = new List<int>();
+		for (int i = 0; i < container.childCount; i++) {
+			Transform child = container.GetChild(i);
+			int index;
+			if (!parseItemIndex(child.gameObject.name, out index)) {
+				Debug.LogWarning("not an area item: " + child.gameObject.name + ";   in class areacontrol");
+				continue;
+			}
+			if (indexes.Contains(index)) {
+				Debug.LogWarning("duplicate area item: " + child.gameObject.name + ";   in class areacontrol");
+				child.gameObject.SetActive(false);
+				continue;
+			}
+			items.Add(child);
+			indexes.Add(index);
+		}
+		areaItems = items.ToArray();
+		areaIndexes = indexes.ToArray();
+	}
+
+	/// <summary>
+	/// 从名字中取出编号
+	/// </summary>
+	private static bool parseItemIndex(string name, out int index) {
+		index = 0;
+		if (string.IsNullOrEmpty(name) || !name.StartsWith(ITEM_PREFIX)) {
+			return false;
+		}
+		string digits = name.Substring(ITEM_PREFIX.Length);
+		// At least one and at most nine ASCII digits, so int.Parse can neither fail nor overflow;
+		// signs and spaces are not accepted.
+		if (digits.Length == 0 || digits.Length > 9) {
+			return false;
+		}
+		foreach (char c in digits) {
+			if (c < '0' || c > '9') {
+				return false;
+			}
+		}
+		index = int.Parse(digits);
+		return true;
+	}
+
+	/// <summary>
 	/// 按名字后面的编号排序
 	/// </summary>
 	private void sortItem() {
-		// Exchange sort: for each position i, any later item with a smaller number is swapped in,
-		// so i ends up holding the smallest remaining number. For names item3, item1, item2, pass
-		// i=0 swaps in item1, then pass i=1 swaps item3 with item2. The number is reparsed from
-		// the name on every comparison.
-		for (int i = 0; i < areaItems.Length; i++) {
-			for (int j = i; j < areaItems.Length; j++) {
-				int indexI = int.Parse(areaItems[i].gameObject.name.Substring(4));
-				int indexJ = int.Parse(areaItems[j].gameObject.name.Substring(4));
-				if (indexI > indexJ) {
-					Transform temp = areaItems[i];
-					areaItems[i] = areaItems[j];
-					areaItems[j] = temp;
-				}
-			}
+		if (areaItems == null || areaIndexes == null) {
+			return;
+		}
+		// Insertion sort on the numbers parsed in collectAreaItems; each slot moves together with
+		// its number. For names item3, item1, item2 the numbers 3, 1, 2 become 1, 3, 2 after i=1
+		// and 1, 2, 3 after i=2. Numbers are unique, so they alone decide the order.
+		for (int i = 1; i < areaItems.Length; i++) {
+			Transform item = areaItems[i];
+			int index = areaIndexes[i];
+			int j = i - 1;
+			while (j >= 0 && areaIndexes[j] > index) {
+				areaItems[j + 1] = areaItems[j];
+				areaIndexes[j + 1] = areaIndexes[j];
+				j--;
+			}
+			areaItems[j + 1] = item;
+			areaIndexes[j + 1] = index;
 		}
 	}
 
@@ -89,7 +150,7 @@
 		// had no city here.
 		bool hasMyCity = false;
 		try {
-			if (areaItems != null) {
+			if (areaItems != null && areaIndexes != null) {
 				int playerid = PlayerGameData.getInstance().m.player.playerid;
 				AreaKuanInfo info = AreaKuanInfo.getInstance();
 				// Returning here also skips the arrow handling below, so the arrow keeps its
@@ -98,9 +159,9 @@
 					return;
 				}
 				for (int i = 0; i < areaItems.Length; i++) {
-					// The number parsed from the slot's name is the city index passed to
-					// getCityByIndex; slots without a city are hidden.
-					int index = int.Parse(areaItems[i].gameObject.name.Substring(4));
+					// The number parsed from the slot's name when the slots were collected is the
+					// city index passed to getCityByIndex; slots without a city are hidden.
+					int index = areaIndexes[i];
 					City city = info.getCityByIndex(index);
 					if (city != null) {
 						areaItems[i].gameObject.SetActive(true);
@@ -260,6 +321,7 @@
 			}
 		}
 		areaItems = null;
+		areaIndexes = null;
 		panelCommonTip = null;
 		panelProgressbar = null;
 		Resources.UnloadUnusedAssets();
